Rebuilding the campaign list currently writes every group of names in whatever order the file system happens to return them. The saved list can therefore differ between machines or runs even when the folders hold the same assets. Files that share a name before their first dot also show up as repeated entries. The rebuilt list should be in a stable order, with each name listed once.

UpdateCampaignDataList fills eight lists by calling GetFiles on each asset folder. It keeps files with the right extension and takes the text before the first '.' as the name. It then serializes the whole CampaignDataList with JsonUtility and writes it over the existing list file. GetFiles makes no promise about order, so each list inherits whatever order the platform gives. For example, the desert folder could come back as VillageA.bytes, CanyonA.bytes, RoadA.bytes and be stored as ["VillageA","CanyonA","RoadA"], while another machine stores ["CanyonA","RoadA","VillageA"]. The saved file changes without any asset changing.

The first-dot split has a second consequence. A custom level folder holding Level.01.bytes and Level.02.bytes produces ["Level","Level"]. Block and Ambient copy these lists straight into their own working lists. A repeated name is probably picked twice as often by any random choice, and it only points at one resource anyway.

I want to normalize each list once, just before serialization, rather than touch all eight scanning loops. Folding the sort into the loops would mean eight near-identical edits. A single pass over the finished CampaignDataList keeps the scanning code as it is. I add an overload that takes one List<string>. It sorts the list with string.CompareOrdinal, and then walks backwards dropping any entry equal to the one before it. After a sort, equal names sit next to each other, so one backward pass is enough, and removing from the end keeps the indices valid. A second overload takes the CampaignDataList and applies this to every field. The call goes directly before ToJson, and the comment above it is reworded so it still describes what happens before the write.

I use ordinal comparison instead of the default culture-aware Sort so the result is the same regardless of the machine's culture settings. That is the point of a stable file. The cost is that uppercase sorts before lowercase, so a name like "Zeta" comes before "alpha". Every list here is created non-null earlier in UpdateCampaignDataList, and an empty list simply skips the loop, so no null handling is needed. Names that differ only in case stay as separate entries, because the equality check is exact. Only the rebuild path changes. A list file loaded by LoadCampaignDataList that was written before this change keeps its old order until the next rebuild. Callers that index into these lists instead of picking at random would see different positions after a rebuild. They probably choose randomly or by name, but that is worth checking.

A test should rebuild the list and assert the desert blocks come out exactly as ["CanyonA","RoadA","VillageA"] without sorting in the test. It should assert the ambients come out as ["DefaultAmbient","DefaultAmbientEditor","DesertDusk","DesertNoon"] in that order. With two level files sharing a prefix, it should assert the name appears once.

@@ -130,8 +130,11 @@
       }
     }
 
-    // The list is written pretty-printed over the previous file, and then LoadCampaignDataList
-    // refreshes dataList from Resources.
+    // Each group is put in ordinal order with repeated names dropped, so the file does not depend
+    // on the order the file system returns and each name appears once. The list is then written
+    // pretty-printed over the previous file, and LoadCampaignDataList refreshes dataList from
+    // Resources.
+    SortAndDeduplicate(campaignDataList);
     var jsonData = JsonUtility.ToJson(campaignDataList, true);
     string filePath = "Assets/Project Assets/Resources/Data/CampaignListData.json";
     File.WriteAllText(filePath, jsonData);
@@ -147,6 +150,29 @@
       return;
     }
     dataList = JsonUtility.FromJson<CampaignDataList>(jsonFile.text);
+  }
+
+  static void SortAndDeduplicate(CampaignDataList aCampaignDataList) {
+    SortAndDeduplicate(aCampaignDataList.customLevels);
+    SortAndDeduplicate(aCampaignDataList.bonusLevels);
+    SortAndDeduplicate(aCampaignDataList.customMissions);
+    SortAndDeduplicate(aCampaignDataList.bonusMissions);
+    SortAndDeduplicate(aCampaignDataList.desertBlocks);
+    SortAndDeduplicate(aCampaignDataList.bonusBlocks);
+    SortAndDeduplicate(aCampaignDataList.ambients);
+    SortAndDeduplicate(aCampaignDataList.vertexBakes);
+  }
+
+  static void SortAndDeduplicate(List<string> aNames) {
+    // Ordinal order keeps the result the same whatever the culture settings of the machine.
+    aNames.Sort(string.CompareOrdinal);
+    // After sorting, equal names sit next to each other, so each one is compared with the one
+    // before it.
+    for (int i = aNames.Count - 1; i > 0; i--) {
+      if (aNames[i] == aNames[i - 1]) {
+        aNames.RemoveAt(i);
+      }
+    }
   }
 
   /// <summary>
